A tachograph duration record holds start and end times on two clocks, but cannot say how much time passes between them, or how much falls inside a given day or shift. Its stored durations stay as they were when a time changes. We need elapsed time per record on either clock, whole or limited to a period, and per-status totals for one unit across a collection, listing only statuses with time in the period. Reversed records count as zero, and reversed periods are refused. A fresh record should start with four identical times. Stored durations must stay untouched.

The record carries two parallel time sets, one with DateTimeStart, DateTimeEnd and Duration, the other with TachoTimeStart, TachoTimeEnd and TachoDuration. The class summary says outright that no member derives one value from another and that whoever fills them must keep them consistent. That is a fair rule for a raw record, but it leaves a gap: nothing on the class answers the simplest question one asks of a duration record, namely how long it lasts according to its own times.

Duration does not fill that gap. Its comment says it is stored as given and never recomputed, so changing either time leaves it as it was. It is also a plain int, and nothing beside it states whether it counts seconds or minutes. Even a correct Duration describes the whole record only, so it cannot tell how much of a night shift belongs to the following day.

The collection is no help either, since its only member of its own is an empty constructor. Anyone who wants the time per status for one unit has to walk the records, filter by unit, clip each one to the period and add up the results. The clipping is where such code tends to go wrong, because a record may begin before the period, end after it, do both, or miss it altogether.

I want the arithmetic to live where the times live. The record gets GetElapsed and GetTachoElapsed for the full span, and GetElapsedWithin and GetTachoElapsedWithin for the part inside a period. The collection gets GetElapsedByStatus and GetTachoElapsedByStatus, which take a unit id and a period and return a dictionary from StatusNumber to TimeSpan. Keeping the two clocks under separate names means a caller always states which one is meant, which matters because the two sets can disagree.

The obvious alternative is to make Duration recompute itself whenever a time is set. I reject that. The value is raw data that is probably loaded and saved as it stands, and overwriting it would lose what the source reported and mark records as changed when nobody changed them. It would also force me to guess the unit of the int. Returning a TimeSpan avoids that guess, and leaving both stored durations alone keeps any discrepancy there for someone to inspect.

I also prefer methods to read-only properties. The other public properties here are stored data with change tracking behind them, and a computed property among them would look like one more stored value. Binding or mapping code elsewhere may well walk the properties of such objects, though that is only an inference. A method makes it plain that the answer is worked out on request, and it reads the fields directly, so asking for it raises no change notification.

Take a record for unit 7 with status 3, running from 22:00 on 1 March to 06:30 on 2 March. Today the object offers the two times and whatever int was put in Duration, which is 0 if nobody set it. With the new members GetElapsed gives 8 hours 30 minutes. GetElapsedWithin for the period from midnight on 2 March to midnight on 3 March moves the start up to 00:00, keeps the end at 06:30, and gives 6 hours 30 minutes.

Now put a second record for the same unit and status in the collection, from 09:00 to 10:15 on 2 March. GetElapsedByStatus for unit 7 over that day returns a single entry, status 3 with 7 hours 45 minutes. If the tacho clock runs two minutes ahead on the first record, so that its tacho times are 22:02 and 06:32, its tacho share of the day is 6 hours 32 minutes. The difference comes from clipping at midnight, since the full span is 8 hours 30 minutes on both clocks.

A record whose end lies before its start needs a decision. A negative span would quietly reduce a status total and hide the bad record behind a plausible figure, so every span goes through one helper that returns zero unless the end is later than the start. The same helper covers a record entirely outside the period: after clipping, the later of the two starts is no longer before the earlier of the two ends, and the result is zero without a special case.

A reversed period is different, because it is a mistake in the call and not a flaw in the data. Returning zero there would look like a unit with no activity, so I throw an ArgumentException naming periodEnd. The collection makes that check before its loop as well; otherwise an empty collection, or one without the requested unit, would accept a bad period that a filled one refuses. A period whose start equals its end is allowed and simply contains no time.

The totals filter on the unit because each record carries its own UnitId, and adding several vehicles together under one status would mean little. Statuses with no time in the period are left out of the dictionary, so an entry always means some time was found. Records that overlap each other are each counted in full. Deciding which of two overlapping raw records should win is a matter of interpretation that does not belong in a sum, so I document the behaviour instead of trying to resolve it.

Time kinds deserve a word. DateTime comparison and subtraction work on the stored clock values and do not convert between local time and UTC. The constructor produces local times, but the setters take whatever they are given. I keep comparison as it stands and note beside the helper that the period must use the same kind of time as the record, because a silent conversion would have to guess what unspecified values mean.

The constructor needs a small change for the feature to be clean. It reads DateTime.Now four times, so the end can come out a few ticks after the start. If the second reading is three ticks later, GetElapsed on a brand-new record would report three ticks, which is enough to put its status into a total. One reading shared by all four fields gives exactly zero on both clocks. The values are still the current local time, so the only difference a caller can notice is that they now match. The comments that describe the separate readings and the memberless collection have to change too.

Tests should pin down the midnight example on both clocks, a record covering the whole period, one touching it only at its edge, and a reversed record giving zero. For the collection they should cover two statuses, a second unit that must not leak in, an absent entry for a status without time, and a reversed period refused even when empty. A further test should set Duration, call the new methods and find it unchanged. The loop relies on BaseObjectCollection being enumerable over its records, as a list type should be, and a build will confirm it.

@@ -5,8 +5,11 @@
  * when that call returns true. After the write, OnValidateProperty and then OnPropertyChanged run,
  * each given the property's own name as text. The constructor seeds the fields directly and
  * finishes with IsNew and MarkClean, so a fresh record starts out marked as new.
+ * Elapsed times are worked out on request from the start and end times, for one record or summed
+ * per status over the collection, and are never written back to the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Pelratia.Base.ObjectModel;
@@ -19,8 +22,9 @@
 {
 	/// <summary>
 	/// Carries two parallel time sets: DateTimeStart, DateTimeEnd and Duration, and TachoTimeStart,
-	/// TachoTimeEnd and TachoDuration, plus minute-level tacho times. No member here derives one of
-	/// these values from another, so whoever fills them must keep them consistent.
+	/// TachoTimeEnd and TachoDuration, plus minute-level tacho times. No member here fills in one of
+	/// these values from another, so whoever sets them must keep them consistent. The elapsed time
+	/// methods read only the start and end times and ignore both stored durations.
 	/// </summary>
 	public class TachoDurationsRaw : CompanyDataObject
 	{
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Stored exactly as given and never recomputed from DateTimeStart and DateTimeEnd, so
-        /// changing either time leaves Duration as it was.
+        /// changing either time leaves Duration as it was. GetElapsed gives the span between the
+        /// two times as they stand.
         /// </summary>
         private int duration;
         public int Duration
@@ -277,6 +282,69 @@
                     OnValidateProperty("TachoTimeEndMinute");
                     OnPropertyChanged("TachoTimeEndMinute");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Elapsed Time
+
+        /// <summary>
+        /// Time from DateTimeStart to DateTimeEnd, worked out on each call. A record whose end lies
+        /// before its start gives zero, never a negative span.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            return GetSpan(dateTimeStart, dateTimeEnd);
+        }
+
+        /// <summary>
+        /// The same as GetElapsed, but from TachoTimeStart to TachoTimeEnd.
+        /// </summary>
+        public TimeSpan GetTachoElapsed()
+        {
+            return GetSpan(tachoTimeStart, tachoTimeEnd);
+        }
+
+        /// <summary>
+        /// The part of GetElapsed that falls between periodStart and periodEnd; zero when the record
+        /// lies outside the period.
+        /// </summary>
+        public TimeSpan GetElapsedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetOverlap(dateTimeStart, dateTimeEnd, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// The part of GetTachoElapsed that falls between periodStart and periodEnd; zero when the
+        /// record lies outside the period.
+        /// </summary>
+        public TimeSpan GetTachoElapsedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetOverlap(tachoTimeStart, tachoTimeEnd, periodStart, periodEnd);
+        }
+
+        // Times are compared as they are stored, without converting between local time and UTC, so
+        // the period has to be given in the same kind of time as the record.
+        private static TimeSpan GetOverlap(DateTime start, DateTime end, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            DateTime overlapStart = start > periodStart ? start : periodStart;
+            DateTime overlapEnd = end < periodEnd ? end : periodEnd;
+            return GetSpan(overlapStart, overlapEnd);
+        }
+
+        private static TimeSpan GetSpan(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        internal static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
             }
         }
 
@@ -291,13 +359,14 @@
             // is being built.
             unitId = 0;
             statusNumber = 0;
-            // Each DateTime.Now call reads the clock separately, so the four times can differ by a
-            // few ticks. All four carry DateTimeKind.Local.
-            dateTimeStart = DateTime.Now;
-            dateTimeEnd = DateTime.Now;
+            // One clock reading serves all four times, so a fresh record has no elapsed time in
+            // either set. All four carry DateTimeKind.Local.
+            DateTime now = DateTime.Now;
+            dateTimeStart = now;
+            dateTimeEnd = now;
             duration = 0;
-            tachoTimeStart = DateTime.Now;
-            tachoTimeEnd = DateTime.Now;
+            tachoTimeStart = now;
+            tachoTimeEnd = now;
             processFlag = 0;
             note = "";
             locationHistoryIdStart = 0;
@@ -313,12 +382,59 @@
 	}
 
 	/// <summary>
-	/// Declares no members of its own; all list behaviour comes from
-	/// BaseObjectCollection&lt;TachoDurationsRaw&gt;.
+	/// All list behaviour comes from BaseObjectCollection&lt;TachoDurationsRaw&gt;; the members
+	/// declared here only sum the elapsed time of the records it holds.
 	/// </summary>
 	public class TachoDurationsRawCollection
 		: BaseObjectCollection<TachoDurationsRaw>
 	{
 		public TachoDurationsRawCollection() { }
+
+		/// <summary>
+		/// Time one unit spends in each StatusNumber within the period, from DateTimeStart and
+		/// DateTimeEnd. Statuses without time in the period are left out. Records that overlap each
+		/// other are each counted in full.
+		/// </summary>
+		public Dictionary<int, TimeSpan> GetElapsedByStatus(long unitId, DateTime periodStart, DateTime periodEnd)
+		{
+			return SumByStatus(unitId, periodStart, periodEnd, false);
+		}
+
+		/// <summary>
+		/// The same as GetElapsedByStatus, but from TachoTimeStart and TachoTimeEnd.
+		/// </summary>
+		public Dictionary<int, TimeSpan> GetTachoElapsedByStatus(long unitId, DateTime periodStart, DateTime periodEnd)
+		{
+			return SumByStatus(unitId, periodStart, periodEnd, true);
+		}
+
+		private Dictionary<int, TimeSpan> SumByStatus(long unitId, DateTime periodStart, DateTime periodEnd, bool useTachoTimes)
+		{
+			// Checked before the loop, so a reversed period is refused even when no record matches.
+			TachoDurationsRaw.CheckPeriod(periodStart, periodEnd);
+
+			Dictionary<int, TimeSpan> totals = new Dictionary<int, TimeSpan>();
+			foreach (TachoDurationsRaw record in this)
+			{
+				if (record.UnitId != unitId)
+				{
+					continue;
+				}
+
+				TimeSpan elapsed = useTachoTimes
+					? record.GetTachoElapsedWithin(periodStart, periodEnd)
+					: record.GetElapsedWithin(periodStart, periodEnd);
+				if (elapsed == TimeSpan.Zero)
+				{
+					continue;
+				}
+
+				// A status seen for the first time leaves total at TimeSpan.Zero.
+				TimeSpan total;
+				totals.TryGetValue(record.StatusNumber, out total);
+				totals[record.StatusNumber] = total + elapsed;
+			}
+			return totals;
+		}
 	}
 }
